The Enemy9 boss fight cannot be balanced without changing code. The health thresholds, the odds of attacking, roaring or healing, the summoned units, the roar's stun and the heal amount are all fixed numbers, and the odds and roar handling are repeated for every health band, so one tweak means several matching changes. Make these values adjustable per boss in the Inspector, including the number of health bands and whether entering one forces a roar. With nothing adjusted, the fight must play exactly as it does today.

The decision code turns remaining health into a fraction and walks a long chain of conditions. At 0.6 and above it rolls 0 to 9 and attacks on 0 through 7, otherwise roars. Below that it uses three more bands, split at 0.4 and 0.2, and each of them attacks on five results, roars on two and heals on three. Between the bands sit three forced roars, each limited by its own flag.

The trouble is that the balance of the fight exists only as literals inside that chain. The split for the lower bands is written out three times, and starting a roar, which means setting the state, playing the animation and launching the summon coroutine, is written out seven times. Making the boss heal less often means finding three rolls that look alike and changing them in step. Nothing warns me if I miss one.

The same pattern appears in the other parts of the fight. The heal sequence repeats one branch four times with 300 in each, and the completion handler separately knows that 5 is the last step and 6 is the end. The summon coroutine has three loops for kinds 17, 18 and 21. The roar's stun has its delay, reach and duration written inline as 3.4, 8 and 2.

I want each health band to be a row of data: the lowest health fraction it covers, whether reaching it forces a roar, and three weights. The chain already behaves like an ordered table, so a loop over rows can reproduce it exactly. For each row I first check the forced roar, then whether the health fraction belongs there, and only then roll. That is the order the present conditions have.

I consider simply extracting a helper for the roar and another for the five, two, three split. That removes the repetition but leaves the numbers in code, and adding a fourth threshold would still mean new branches and another flag. A ScriptableObject asset is the other direction, but it needs an asset to be created and assigned, and this class already takes its attack delay as a serialized field. Serialized fields with initialisers follow that convention and need no extra asset.

The defaults carry today's numbers. The first row has a minimum of 0.6, weights 8, 2 and 0, and no forced roar. The next three have minimums of 0.4, 0.2 and 0, weights 5, 2 and 3, and a forced roar each. Weights replace the inclusive comparisons, so attack occupies the lowest results, roar the next ones and heal the rest. There is still a single integer roll from 0 up to the total, which is 10 in every default row.

Take 450 health out of 1000 after the first forced roar has happened, with a roll of 6. Today the fraction is 0.45, it falls in the 0.4 to 0.6 band, and 6 is one of the two roar results. In the new form the first row rejects 0.45, the second has already roared and accepts it, and 6 is not below 5 but is below 7, so the boss roars. A roll of 7 heals in both forms, and a roll of 4 attacks in both.

A big hit that skips a band is the subtler case. Suppose the boss drops from 650 to 350 before any forced roar. Today the first flag is clear, so it roars; at the next decision the second flag is clear and 0.35 is under 0.4, so it roars again before any roll. The loop does the same, because it visits the second row, spends its roar, and on the next pass reaches the third row and spends that one. I keep this, since the goal is to leave the default fight alone.

The forced-roar flags are currently an array of five, of which three are used. Once the number of bands is adjustable, a separate array has to match it in length or it overruns. I put the flag on the row itself and mark it non-serialized, so it never appears as a setting and never needs sizing. The spawn coroutine still clears every flag, so each spawn gets its own roars.

Adjustable data can also be filled in badly. The last row accepts whatever health is left, whatever its minimum says, which matches the final else today and leaves no gap at the bottom. A row whose weights add up to nothing would otherwise fall through to a heal, so it attacks instead, and so does an empty table. Rows have to be ordered from the highest minimum down, and I state that beside the field rather than sorting silently.

The heal sequence becomes three cases: the opening animation at step 0, healing while the step is at most the configured count, and the closing animation after that. With a count of 4 and 300 per step, steps 1 to 4 still heal and step 5 still plays defense_out. The completion handler must use the same count, so it continues while the counter is at most the count plus one, which is 5 by default. I make its other branch a plain else, so lowering the count in the middle of a heal cannot leave the boss stuck between the two conditions.

All patterns now begin in one method, and I keep the order each branch has today: state first, then the animation, then the summon coroutine for a roar. The state has to be set before the animation because the start callback probably reads it to decide what to launch. Summons keep their order too, two of 17, then one of 18, then one of 21, on the boss's side and tagged with its wave number.

Existing prefabs hold no stored values for these fields, so Unity should keep the initialisers when it loads them. That still has to be checked once in the Editor, because a prefab saved with an empty table would only ever attack. Other code recognises this boss by comparing its index with UnitKind.Enemy9, and nothing here touches that. The new fields are private, so no other class gains a dependency on them.

A test should pin the default table at its boundaries: 0.6 belongs to the first row, while 0.59 forces one roar and then rolls with the second row's weights. It should run rolls 0 to 9 through both kinds of row and compare the chosen states with today's. It should also cover the 350 out of 1000 case with its two consecutive roars, a heal that makes four steps of 300 before closing, and a second spawn that roars again at each threshold.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss enemy that spawns after a delay, walks toward the opposite side, and chooses
- * between attacking, roaring or healing based on its remaining health. Spine animation Start and
+ * between attacking, roaring or healing by the health phase it is in. The phases, summons, roar
+ * stun and heal steps are tuned in the Inspector. Spine animation Start and
  * Complete events are the main clock: ShowEventC hooks them once, StartEvent launches the
  * coroutine for the state just entered, and CompleteEvent advances the state or re-evaluates
  * targets through RangeOutAlarm and AttackSet. The Timing coroutine handles such as _corHandle and
@@ -17,6 +18,36 @@
 
 public class Enemy9 : GameUnit
 {
+    /// <summary>
+    /// One health band of the fight, with the weights used to roll the next pattern.
+    /// </summary>
+    [System.Serializable]
+    private class BossPhase
+    {
+        // Lowest health fraction (0 to 1) that still belongs to this phase.
+        public float MinHP;
+        // Forces one roar per spawn when the phase is first reached.
+        public bool RoarOnEnter;
+        public int AttackWeight;
+        public int ShoutWeight;
+        public int HealWeight;
+
+        /// <summary>
+        /// 체력 소환 패턴을 실행했는지
+        /// </summary>
+        [System.NonSerialized]
+        public bool Roared;
+    }
+
+    /// <summary>
+    /// One kind of unit called in by a roar, and how many of it.
+    /// </summary>
+    [System.Serializable]
+    private class BossSummon
+    {
+        public int EnemyNum;
+        public int Count;
+    }
 
     /// <summary>
     /// 방패 범위
@@ -37,6 +68,49 @@
     [UnityEngine.SerializeField]
     private float m_AtkDelay;
 
+    /// <summary>
+    /// Health phases, ordered from the highest MinHP down. The last one covers all remaining health.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private BossPhase[] m_BossPhases = new BossPhase[]
+    {
+        new BossPhase { MinHP = 0.6f, RoarOnEnter = false, AttackWeight = 8, ShoutWeight = 2, HealWeight = 0 },
+        new BossPhase { MinHP = 0.4f, RoarOnEnter = true, AttackWeight = 5, ShoutWeight = 2, HealWeight = 3 },
+        new BossPhase { MinHP = 0.2f, RoarOnEnter = true, AttackWeight = 5, ShoutWeight = 2, HealWeight = 3 },
+        new BossPhase { MinHP = 0f, RoarOnEnter = true, AttackWeight = 5, ShoutWeight = 2, HealWeight = 3 }
+    };
+
+    /// <summary>
+    /// Units summoned by each roar, and the seconds into the roar at which they appear.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private BossSummon[] m_ShoutSummons = new BossSummon[]
+    {
+        new BossSummon { EnemyNum = 17, Count = 2 },
+        new BossSummon { EnemyNum = 18, Count = 1 },
+        new BossSummon { EnemyNum = 21, Count = 1 }
+    };
+    [UnityEngine.SerializeField]
+    private float m_ShoutSummonDelay = 1.5f;
+
+    /// <summary>
+    /// Roar stun: seconds into the roar, horizontal reach, and seconds it lasts.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_ShoutStunDelay = 3.4f;
+    [UnityEngine.SerializeField]
+    private float m_ShoutStunRange = 8f;
+    [UnityEngine.SerializeField]
+    private float m_ShoutStunTime = 2f;
+
+    /// <summary>
+    /// Number of healing steps in one heal, and the health restored by each.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int m_HealStepCount = 4;
+    [UnityEngine.SerializeField]
+    private int m_HealStepAmount = 300;
+
     #endregion
     // ----------------------------------------------------
 
@@ -44,11 +118,6 @@
     /// 힐 체크
     /// </summary>
     private int m_HealCheck = 0;
-
-    /// <summary>
-    /// 체력 소환 패턴을 실행했는지
-    /// </summary>
-    private bool[] m_PaternTrigger = new bool[5];
     
     /// <summary>
     /// 걸을 때 코루틴 핸들
@@ -103,10 +172,10 @@
         }
 
         // Clears the one-time forced roar flags so each spawn gets its own roars at the health
-        // thresholds in AttackSet.
-        for(int i =0; i < m_PaternTrigger.Length; i++)
-        {
-            m_PaternTrigger[i] = false;
+        // thresholds in m_BossPhases.
+        for(int i =0; i < m_BossPhases.Length; i++)
+        {
+            m_BossPhases[i].Roared = false;
         }
         
         // The unit stays hidden during the spawn wait, and the random 0 to 3 seconds added on top
@@ -262,142 +331,94 @@
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
 
-        // The health fraction selects the behaviour table. For example, 450 of 1000 gives 0.45,
-        // which falls in the middle band.
+        // The health fraction selects the phase. With the default phases, 450 of 1000 gives 0.45,
+        // which falls in the second one.
         float TempHP = (float)m_HP / (float)m_MaxHP;
 
-        // Above 60 percent, a roll of 0 to 9 attacks on 0 through 7 and roars on 8 or 9, with no
-        // healing.
-        if(TempHP >= 0.6f)
-        {
-            int TempI = UnityEngine.Random.Range(0, 10);
-
-            if (TempI <= 7)
-            {
-                m_State = UnitState.Attack;
-                m_SpineAni.AnimationState.SetAnimation(0, "attack2", false);
-            }
-            else
-            {
-                m_State = UnitState.Shouting;
-                m_SpineAni.AnimationState.SetAnimation(0, "shouting", false);
-                _corFreeFunc = Timing.RunCoroutine(MakeEnemyC());
-            }
-        }
-        else if(!m_PaternTrigger[0])
-        {
-            // The first call after falling below 60 percent always roars, and the flag limits this
-            // to one forced roar per spawn. The 40 and 20 percent thresholds follow the same
-            // pattern with flags 1 and 2.
-            m_PaternTrigger[0] = true;
-            m_State = UnitState.Shouting;
+        PatternStart(PatternPick(TempHP));
+    }
+
+    /// <summary>
+    /// Walks the phases from the top. A phase that has not spent its forced roar yet roars before
+    /// anything is rolled, even when the health is already below that phase.
+    /// </summary>
+    private UnitState PatternPick(float _hpRate)
+    {
+        for (int i = 0; i < m_BossPhases.Length; i++)
+        {
+            BossPhase _phase = m_BossPhases[i];
+
+            if (_phase.RoarOnEnter && !_phase.Roared)
+            {
+                _phase.Roared = true;
+                return UnitState.Shouting;
+            }
+
+            if (_hpRate >= _phase.MinHP || i == m_BossPhases.Length - 1)
+                return PatternRoll(_phase);
+        }
+
+        return UnitState.Attack;
+    }
+
+    /// <summary>
+    /// Rolls once over the summed weights: attack takes the lowest results, then roar, then heal.
+    /// </summary>
+    private UnitState PatternRoll(BossPhase _phase)
+    {
+        int Total = _phase.AttackWeight + _phase.ShoutWeight + _phase.HealWeight;
+
+        // A phase without any weight just attacks.
+        if (Total <= 0)
+            return UnitState.Attack;
+
+        int TempI = UnityEngine.Random.Range(0, Total);
+
+        if (TempI < _phase.AttackWeight)
+            return UnitState.Attack;
+
+        if (TempI < _phase.AttackWeight + _phase.ShoutWeight)
+            return UnitState.Shouting;
+
+        return UnitState.Heal;
+    }
+
+    /// <summary>
+    /// Enters the chosen state first and then plays its animation.
+    /// </summary>
+    private void PatternStart(UnitState _pattern)
+    {
+        m_State = _pattern;
+
+        if (_pattern == UnitState.Shouting)
+        {
             m_SpineAni.AnimationState.SetAnimation(0, "shouting", false);
             _corFreeFunc = Timing.RunCoroutine(MakeEnemyC());
         }
-        else if (TempHP < 0.6f && TempHP >= 0.4f)
-        {
-            int TempI = UnityEngine.Random.Range(0, 10);
-
-            // Below 60 percent, the roll attacks on 0 to 4 (half the time), roars on 5 or 6, and
-            // heals on 7 to 9.
-            if (TempI >= 0 && TempI <= 4)
-            {
-                m_State = UnitState.Attack;
-                m_SpineAni.AnimationState.SetAnimation(0, "attack2", false);
-            }
-            else if(TempI == 5 || TempI == 6)
-            {
-                m_State = UnitState.Shouting;
-                m_SpineAni.AnimationState.SetAnimation(0, "shouting", false);
-                _corFreeFunc = Timing.RunCoroutine(MakeEnemyC());
-            }
-            else
-            {
-                // Heal plays idle once, and its Complete event starts the HealActvie sequence.
-                m_State = UnitState.Heal;
-                m_SpineAni.AnimationState.SetAnimation(0, "idle", false);
-            }
-        }
-        else if (!m_PaternTrigger[1])
-        {
-            m_PaternTrigger[1] = true;
-            m_State = UnitState.Shouting;
-            m_SpineAni.AnimationState.SetAnimation(0, "shouting", false);
-            _corFreeFunc = Timing.RunCoroutine(MakeEnemyC());
-        }
-        else if (TempHP < 0.4f && TempHP >= 0.2f)
-        {
-            int TempI = UnityEngine.Random.Range(0, 10);
-            if (TempI >= 0 && TempI <= 4)
-            {
-                m_State = UnitState.Attack;
-                m_SpineAni.AnimationState.SetAnimation(0, "attack2", false);
-            }
-            else if (TempI == 5 || TempI == 6)
-            {
-                m_State = UnitState.Shouting;
-                m_SpineAni.AnimationState.SetAnimation(0, "shouting", false);
-                _corFreeFunc = Timing.RunCoroutine(MakeEnemyC());
-            }
-            else
-            {
-                m_State = UnitState.Heal;
-                m_SpineAni.AnimationState.SetAnimation(0, "idle", false);
-            }
-        }
-        else if (!m_PaternTrigger[2])
-        {
-            m_PaternTrigger[2] = true;
-            m_State = UnitState.Shouting;
-            m_SpineAni.AnimationState.SetAnimation(0, "shouting", false);
-            _corFreeFunc = Timing.RunCoroutine(MakeEnemyC());
+        else if (_pattern == UnitState.Heal)
+        {
+            // Heal plays idle once, and its Complete event starts the HealActvie sequence.
+            m_SpineAni.AnimationState.SetAnimation(0, "idle", false);
         }
         else
         {
-            // Under 20 percent, after the third forced roar, the same 5-2-3 split applies.
-            int TempI = UnityEngine.Random.Range(0, 10);
-            if (TempI >= 0 && TempI <= 4)
-            {
-                m_State = UnitState.Attack;
-                m_SpineAni.AnimationState.SetAnimation(0, "attack2", false);
-            }
-            else if (TempI == 5 || TempI == 6)
-            {
-                m_State = UnitState.Shouting;
-                m_SpineAni.AnimationState.SetAnimation(0, "shouting", false);
-                _corFreeFunc = Timing.RunCoroutine(MakeEnemyC());
-            }
-            else
-            {
-                m_State = UnitState.Heal;
-                m_SpineAni.AnimationState.SetAnimation(0, "idle", false); 
-            }
+            m_SpineAni.AnimationState.SetAnimation(0, "attack2", false);
         }
     }
 
     private IEnumerator<float> MakeEnemyC()
     {
-        // Waits 1.5 seconds into the roar before summoning.
-        yield return Timing.WaitForSeconds(1.5f);
-
-        GameUnit _unit;
-
-        // Summons four units on the boss's side: two of type 17, one of 18 and one of 21, each
-        // tagged with this wave number.
-        for (int i =0; i < 2; i++)
-        {
-            _unit = GameMgr.Instance._WaveMgr.MakeEnemy(17, m_Tf.position.x > 0, -99f);
-            _unit.m_WaveNum = m_WaveNum;
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            _unit = GameMgr.Instance._WaveMgr.MakeEnemy(18, m_Tf.position.x > 0, -99f);
-            _unit.m_WaveNum = m_WaveNum;
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            _unit = GameMgr.Instance._WaveMgr.MakeEnemy(21, m_Tf.position.x > 0, -99f);
-            _unit.m_WaveNum = m_WaveNum;
+        // Waits into the roar before summoning.
+        yield return Timing.WaitForSeconds(m_ShoutSummonDelay);
+
+        // Summons the listed units in order on the boss's side, each tagged with this wave number.
+        for (int i = 0; i < m_ShoutSummons.Length; i++)
+        {
+            for (int j = 0; j < m_ShoutSummons[i].Count; j++)
+            {
+                GameUnit _unit = GameMgr.Instance._WaveMgr.MakeEnemy(m_ShoutSummons[i].EnemyNum, m_Tf.position.x > 0, -99f);
+                _unit.m_WaveNum = m_WaveNum;
+            }
         }
     }
 
@@ -574,48 +595,27 @@
     }
 
     /// <summary>
-    /// Steps through the heal on each Complete while in Heal. Step 0 plays defense_in, steps 1 to 4
-    /// play defense and heal 300 each (up to 1200 in total), and step 5 plays defense_out.
-    /// CompleteEvent ends the cycle at 6.
+    /// Steps through the heal on each Complete while in Heal. Step 0 plays defense_in, steps 1 to
+    /// m_HealStepCount play defense and heal m_HealStepAmount each, and the step after them plays
+    /// defense_out. CompleteEvent then ends the cycle.
     /// </summary>
     private void HealActvie()
     {
-        if (m_HealCheck == 0)
-        {
-            m_HealCheck++;
+        int Step = m_HealCheck;
+        m_HealCheck++;
+
+        if (Step == 0)
+        {
             m_SpineAni.AnimationState.SetAnimation(0, "defense_in", false);
         }
-        else if(m_HealCheck == 1)
-        {
-            m_HealCheck++;
+        else if (Step <= m_HealStepCount)
+        {
             m_SpineAni.AnimationState.SetAnimation(0, "defense", false);
             m_HealEffect.EffectActive();
-            SetHP(300);
-        }
-        else if (m_HealCheck == 2)
-        {
-            m_HealCheck++;
-            m_SpineAni.AnimationState.SetAnimation(0, "defense", false);
-            m_HealEffect.EffectActive();
-            SetHP(300);
-        }
-        else if (m_HealCheck == 3)
-        {
-            m_HealCheck++;
-            m_SpineAni.AnimationState.SetAnimation(0, "defense", false);
-            m_HealEffect.EffectActive();
-            SetHP(300);
-        }
-        else if (m_HealCheck == 4)
-        {
-            m_HealCheck++;
-            m_SpineAni.AnimationState.SetAnimation(0, "defense", false);
-            m_HealEffect.EffectActive();
-            SetHP(300);
-        }
-        else if(m_HealCheck == 5)
-        {
-            m_HealCheck++;
+            SetHP(m_HealStepAmount);
+        }
+        else
+        {
             m_SpineAni.AnimationState.SetAnimation(0, "defense_out", false);
         }
     }
@@ -624,15 +624,15 @@
     {
         GameMgr.Instance._SfxMgr.PlaySfx(162);
 
-        // The stun lands 3.4 seconds into the roar and hits every friendly unit within 8
-        // horizontal units for 2 seconds.
-        yield return Timing.WaitForSeconds(3.4f);
+        // The stun lands m_ShoutStunDelay seconds into the roar and hits every friendly unit
+        // closer than m_ShoutStunRange horizontally.
+        yield return Timing.WaitForSeconds(m_ShoutStunDelay);
 
         for (int i = 0; i < GameMgr.Instance._PoolMgr.List_OurUnit.Count; i++)
         {
-            if (Func.Instance.DistanceX(GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position, m_Tf.position) < 8f)
-            {
-                GameMgr.Instance._PoolMgr.List_OurUnit[i].StunSet(2f, this);
+            if (Func.Instance.DistanceX(GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position, m_Tf.position) < m_ShoutStunRange)
+            {
+                GameMgr.Instance._PoolMgr.List_OurUnit[i].StunSet(m_ShoutStunTime, this);
             }
         }
     }
@@ -787,11 +787,12 @@
         }
         else if(m_State == UnitState.Heal)
         {
-            if(m_HealCheck <= 5)
+            // The healing steps are framed by defense_in at 0 and defense_out at the count plus one.
+            if(m_HealCheck <= m_HealStepCount + 1)
             {
                 HealActvie();
             }
-            else if(m_HealCheck == 6)
+            else
             {
                 // The heal cycle is done: the unit goes back to attacking and the counter resets
                 // for the next heal.
